A ticket built with a category or sub-category value that is not a defined member of its enum is accepted without complaint. It is then sent with that number as its text, for example "999" instead of a category name. This happens with any value cast from an unchecked integer. The helpdesk then either rejects the post or files the ticket under a category that does not exist, and nobody finds out until later. Building such a ticket should fail right away, with a clear error naming the bad argument. Tickets with defined values should behave exactly as they do now.

The second constructor of SupportTicket sets p_Category and p_SubCategory from category.ToString() and subCategory.ToString(). The comment above those two lines already admits the flaw. Enum.ToString gives the member name only when the value is defined in the enum. Any other value comes out as its number. Both properties are serialized under "category" and "sub_category", and their only null handling is NullValueHandling.Ignore. A numeric string is not null, so it goes straight into the request body.

C# lets any integer be cast to an enum type without a check, so this can happen. A value read from a settings file, a database column or a form index and then cast to SupportCategories is not checked anywhere along the way. Take (SupportCategories)999. Today it becomes p_Category = "999", and the posted JSON holds "category":"999". The helpdesk sees a category name that does not exist.

The type cannot be changed after construction, so the constructor is the one place that can still see the enum value. By the time SupportClient.NewTicket receives the ticket, only the string is left, and "999" could pass for a name. NewTicket is also async void. An error raised while posting is awkward to observe from the caller, and a mistake made at construction would only surface inside it. Throwing from the constructor reports the problem synchronously, at the line that built the bad ticket.

Other options exist. I could quietly turn an undefined value into null, so that NullValueHandling.Ignore drops the field. That would make the ticket look like one built with the first constructor. It would be filed without a category, and the caller would never learn why. I could also write the number as a number, but that changes the wire format for a field the server reads as a name. Failing loudly fits better: the caller asked for a category, and the category does not exist.

The exception type should be ArgumentOutOfRangeException. The argument is of the right type but has a value outside its allowed set, which is exactly what that type means. I plan to fill in its paramName ("category" or "subCategory") and its actualValue, so the message shows which argument was wrong and what it held. The message text will name the enum type taken from value.GetType().Name. That way one helper serves both arguments.

I want a small private static helper that takes an Enum and the parameter name. It checks Enum.IsDefined(value.GetType(), value) and throws if the check fails. If it passes, it returns value.ToString(). I deliberately keep ToString rather than Enum.GetName for the defined case. For an enum with aliased members the two can choose different names, and every defined value must produce exactly the same text it produces today. Passing the value as Enum boxes it, but this runs once per ticket. A generic constraint on Enum would need a newer language version than the file otherwise assumes, and a plain struct constraint would not restrict T to enum types anyway. Taking Enum is the simplest form. The helper needs the System namespace for Enum, ArgumentOutOfRangeException and String.Format, so a using directive has to come in next to the Newtonsoft.Json one.

There are some edge cases. Category is checked before subCategory, so if both are undefined the exception reports category. Once the caller fixes that, the second one is reported. The values are checked before either category field is assigned, but the chained this(...) call has already run by then. Since the exception leaves the constructor, no half-built ticket escapes. If either enum is marked [Flags], a combination of members would count as undefined under IsDefined and would now be rejected. Today it would serialize as a comma-separated list of names. The names suggest these are plain lists of helpdesk categories, not flags, so probably nothing legitimate is lost. A test should pin this assumption down. The first constructor never touches either field, so tickets built without a category still send neither field, exactly as before.

The caller-visible change is this: new SupportTicket(email, subject, description, (SupportCategories)999, someSub) now throws ArgumentOutOfRangeException with ParamName "category" and ActualValue 999, where it used to produce a ticket whose Category was "999". A call with a defined category and a defined sub-category still produces the same Category and SubCategory strings as before. SupportClient.NewTicket(SupportTicket) needs no change, because every ticket it can receive still has the same shape.

The comments need updating. The inline remark that undefined values "come out as its number" is no longer a consequence anyone can hit, so it goes away. The helper's own summary takes over the explanation of why the check exists. The constructor's summary should say that undefined values are rejected. The file header should say so too, since it describes what the second constructor adds.

Tests should cover several cases. The first is a defined category and sub-category, where the strings match ToString. The second is an undefined category, which throws with ParamName "category". The third is a defined category with an undefined sub-category, which throws with ParamName "subCategory". The fourth is a ticket from the first constructor, which serializes without "category" and "sub_category". If either enum later gains members, the defined-value case still holds without any change here, because the check asks the enum itself.

@@ -1,8 +1,9 @@
 /*
  * Describes a helpdesk ticket that cannot be changed once built. Json.NET serializes it through
  * its read-only properties when SupportClient posts it. The second constructor adds a category and
- * sub-category on top of the first.
+ * sub-category on top of the first, and rejects values that are not defined members of their enums.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace SolnoTia.Backend
@@ -79,14 +80,34 @@
         /// <summary>
         /// A ticket filed under a helpdesk category and sub-category, sent by name; priority and
         /// status keep their defaults. Tickets built without them send neither field.
+        /// Throws ArgumentOutOfRangeException when category or subCategory is not a defined member
+        /// of its enum, so that no numeric text is ever sent in place of a name.
         /// </summary>
         public SupportTicket(string email, string subject, string description, SupportCategories category, SupportSubCategories subCategory, SupportTicketCustomFields customFields = null)
             : this(email, subject, description, customFields: customFields)
         {
-            // Enum.ToString gives the member name, but a value not defined in the enum comes out
-            // as its number instead.
-            p_Category = category.ToString();
-            p_SubCategory = subCategory.ToString();
+            string categoryName = GetDefinedName(category, "category");
+            string subCategoryName = GetDefinedName(subCategory, "subCategory");
+
+            p_Category = categoryName;
+            p_SubCategory = subCategoryName;
+        }
+
+        /// <summary>
+        /// Returns the member name of an enum value, as Enum.ToString gives it. A value that is not
+        /// defined in its enum, for instance one cast from an unchecked integer, would come out of
+        /// Enum.ToString as its number and reach the helpdesk as a category name that does not
+        /// exist, so such a value is rejected here instead.
+        /// </summary>
+        private static string GetDefinedName(Enum value, string paramName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} is not a defined {1} value.", value, enumType.Name));
+            }
+            return value.ToString();
         }
     }
 }
